An enemy whose born point is occupied waits for it with no end and out of reach. Nobody can ask whether such spawns are still waiting or call them off when a battle is cleared, and a creator cannot limit the wait. Two requests with the same key can also both wait and then both spawn.

Please make waiting spawns countable and cancellable, singly or all together, and let a creator set the retry interval and a time limit with a say in what happens at the limit. One key must yield one tank, the latest waiting request winning. Default timing stays as it is.

The spawn coroutine asks GetValidBornPos for a point and, as long as the answer is false, yields for half a second and asks again. That loop is the only thing that happens to a spawn with an occupied born point. It has no exit apart from success, it leaves no trace on the creator, and the half second is a literal inside the loop. A tank parked on the point keeps the coroutine alive for as long as it stays there.

The need follows from what the rest of the game can see in that time. The class summary says registration happens in the first step and that the tank is in the enemy map as soon as StartCoroutine returns. That is only true when the first look at the point succeeds. Otherwise the request exists nowhere but in the coroutine, so code that counts enemies or clears the field has nothing to find. If the field is cleared during the wait, the point becomes free and the held enemy walks into a battle that is over.

There is a second consequence. The summary lists the key check at the start of the sequence, and nothing in the loop repeats it. Suppose key 7 is requested at time 10.0 and again at 10.2, both on an occupied point that frees at 10.6. Today the second request wakes at about 10.7 and the first at about 11.0, both get past the loop, and two tanks go on to registration under one key. What the map does with the second is probably an overwrite or an exception, and neither is wanted.

I want one mechanism to cover cancelling, replacing and counting. The creator gets a dictionary from tank key to a small HeldSpawn record, filled only when the first look fails. After each wait the coroutine compares its own record with the one stored under its key and ends quietly if they differ. Cancelling is then just removing the entry, and a later request with the same key replaces the earlier one by storing its own record.

The obvious alternative is to reserve the key and refuse the second request, as happens for a tank already registered. I decide against it because these are coroutines started by other objects. If such an object is destroyed or stops its coroutines, the loop never wakes to give the reservation back, and the key would be refused from then on. With the latest request winning, a leftover record blocks nothing. In the example above, the first request wakes at about 10.5, finds another record under key 7 and ends, and the second spawns at about 10.7.

A plain cancelled flag on the record would also work for cancelling, but it needs a second rule for replacement. Comparing references handles the awkward order too: cancel key 7, request key 7 again, and only then does the old coroutine wake. The key is present in the dictionary, but the record is not its own, so it still ends. Checking for the key alone would get this wrong.

A request can also find its point free at once while an older one with the same key is waiting elsewhere. So the entry is removed after the loop whether or not this request was held itself. The older coroutine then finds no record and stops. The dictionary belongs to one creator, though, and the same key may be registered through another one meanwhile. For that reason CheckTankDuplicate is asked again after each wait, with the existing warning text, and the spawn is dropped if the key is taken.

For the time limit I follow the style of _waitSeconds and _prefabName: protected fields that a subclass sets. _bornRetrySeconds starts at 0.5, the present literal, and _maxHoldSeconds starts at 0, which means no limit. A creator that touches neither looks at the same moments as now and waits as long as now. I read Time.time for the elapsed time because WaitForSeconds runs on the same scaled clock, so a paused game does not use up the limit.

The limit is tested only after a look has failed, and never on the first one. With a limit of 1.2 and the default interval, the looks come at about 0, 0.5, 1.0 and 1.5 seconds. At 1.0 the spawn is still inside the limit, and at 1.5 it expires. If the point is free at that last look, the tank spawns normally, since the loop condition is evaluated first. The limit is therefore rounded up to the next look, which is good enough for a spawn and worth saying in the field's comment.

What happens at expiry depends on the creator, so it goes into an overridable step, OnHoldExpired. The base version logs a warning with the tank id and key and returns false, which drops the spawn. A subclass can return true with a point of its own, and the coroutine carries on from there with the born effect and the rest. I considered searching a ring around the point in the base class, but a point without a tank on it may still lie in a wall, and the base only asks about tanks. CampBornEnemyCreate already overrides GetValidBornPos with its own candidates, so that kind of knowledge sits in subclasses.

On the public side, HeldSpawnCount and IsSpawnHeld answer whether something is still to come, and CancelHeldSpawn and CancelHeldSpawns call it off. The single version returns whether there was anything to cancel. None of them touches a tank that is already past its born point. The one weak spot is the stopped coroutine: its record stays counted until it is cancelled or its key is used again. Whoever stops the coroutines has to cancel as well, and the comment on the count says so.

The signature of CreateEnemyTank stays, so CageDead starts it exactly as before, and its keys differ by index, so its tanks do not replace one another. TeamEnemyCreate has its own method of that name which returns the GameObject directly, and the additions do not alter the helpers it calls. The new member names could in principle collide with names in a subclass, which still has to be checked by building.

Two comments need care. The class summary has to admit the occupied case instead of promising registration in the first step. The remark after the finishing wait says the tank was killed or cleared while it was held back, and held now has a specific meaning for spawns that have no tank yet. I reword it so that the two waits are not confused.

Tests should pin the default first: a point that is occupied for two looks and then free gives one tank, with the count going from one to zero. Then a held key that is cancelled gives no tank even after the point frees, and cancelling followed by a new request gives exactly one. Two held requests for one key give one tank. Finally, a subclass with a short limit should see OnHoldExpired called once, with no tank when it returns false and a tank at the returned point when it returns true.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using conf;
 using COMMON;
@@ -7,8 +8,11 @@
 /// Creates one enemy and registers it with EnemyTankCreate. CreateEnemyTank is run as a
 /// coroutine by the caller: everything up to the registration (key check, born position, born
 /// effect, instantiate, table attributes, model, UpdateTankCount) happens in its first step, so
-/// the tank is in the enemy map as soon as StartCoroutine returns; only the finishing step
-/// (LastInitTankAttrs, splash effect, "CreateEnemyTank") waits _waitSeconds.
+/// the tank is in the enemy map as soon as StartCoroutine returns, unless its born point is
+/// occupied. Only the finishing step (LastInitTankAttrs, splash effect, "CreateEnemyTank")
+/// waits _waitSeconds.
+/// An occupied born point holds the spawn: there is no tank yet, the point is looked at again
+/// every _bornRetrySeconds, and until then the spawn can be counted and cancelled by its key.
 /// Subclasses choose the prefab (InstantiateEnemyTank), the effects and the finishing step.
 /// </summary>
 public class BaseEnemyCreate
@@ -21,6 +25,26 @@
     /// <summary>Body prefab under Prefabs/TankPrefabs/; the table model is loaded under its "model" child.</summary>
     protected string _prefabName = "EnemyTank";
 
+    /// <summary>Seconds between two looks at an occupied born point.</summary>
+    protected float _bornRetrySeconds = 0.5f;
+
+    /// <summary>
+    /// Longest time a spawn is held by an occupied born point, checked at each look; 0 holds it
+    /// until the point is free.
+    /// </summary>
+    protected float _maxHoldSeconds = 0f;
+
+    private class HeldSpawn
+    {
+        public float startTime;
+    }
+
+    /// <summary>
+    /// Spawns waiting for their born point, by tank key. A waiting coroutine goes on only while
+    /// its own record is the one stored here.
+    /// </summary>
+    private readonly Dictionary<int, HeldSpawn> _heldSpawns = new Dictionary<int, HeldSpawn>();
+
     protected ResCtrlSystem _resCtrlSystem
     {
         get { return ResCtrlSystem.instance; }
@@ -41,12 +65,43 @@
             yield break;
         }
 
-        // An occupied born point holds the spawn until it is free again.
+        // An occupied born point holds the spawn until it is free again, the hold expires or
+        // the spawn is cancelled.
         Vector3 validPos;
+        HeldSpawn held = null;
         while (!GetValidBornPos(position, out validPos))
         {
-            yield return new WaitForSeconds(0.5f);
-        }
+            if (held == null)
+            {
+                held = HoldSpawn(tankKey);
+            }
+            else if (_maxHoldSeconds > 0 && Time.time - held.startTime >= _maxHoldSeconds)
+            {
+                if (OnHoldExpired(tankID, tankKey, position, out validPos))
+                {
+                    break;
+                }
+                _heldSpawns.Remove(tankKey);
+                yield break;
+            }
+
+            yield return new WaitForSeconds(_bornRetrySeconds);
+
+            // Cancelled, or replaced by a later request with the same key.
+            if (!IsCurrentHold(tankKey, held))
+            {
+                yield break;
+            }
+            // The key may have been registered by another creator in the meantime.
+            if (CheckTankDuplicate(tankKey))
+            {
+                Debug.LogWarning("Duplicated tank key: " + tankKey);
+                _heldSpawns.Remove(tankKey);
+                yield break;
+            }
+        }
+        // Also ends an older request with this key that is still waiting.
+        _heldSpawns.Remove(tankKey);
 
         CreateBornEffect(validPos);
 
@@ -65,7 +120,7 @@
         if (waitSeconds > 0)
         {
             yield return new WaitForSeconds(waitSeconds);
-            // Killed or cleared while it was held back.
+            // Killed or cleared while it waited for its finishing step.
             if (goTank == null)
             {
                 yield break;
@@ -78,6 +133,51 @@
         Messenger.Broadcast<GameObject>("CreateEnemyTank", goTank);
     }
 
+    /// <summary>
+    /// Number of spawns waiting for their born point. If the coroutines are stopped from outside,
+    /// their spawns stay counted until they are cancelled.
+    /// </summary>
+    public int HeldSpawnCount
+    {
+        get { return _heldSpawns.Count; }
+    }
+
+    public bool IsSpawnHeld(int tankKey)
+    {
+        return _heldSpawns.ContainsKey(tankKey);
+    }
+
+    /// <summary>
+    /// Calls off the spawn waiting under this key; false when there is none. A tank that is
+    /// already instantiated is not touched.
+    /// </summary>
+    public bool CancelHeldSpawn(int tankKey)
+    {
+        return _heldSpawns.Remove(tankKey);
+    }
+
+    /// <summary>
+    /// Calls off every spawn of this creator that is waiting for its born point.
+    /// </summary>
+    public void CancelHeldSpawns()
+    {
+        _heldSpawns.Clear();
+    }
+
+    private HeldSpawn HoldSpawn(int tankKey)
+    {
+        HeldSpawn held = new HeldSpawn();
+        held.startTime = Time.time;
+        _heldSpawns[tankKey] = held;
+        return held;
+    }
+
+    private bool IsCurrentHold(int tankKey, HeldSpawn held)
+    {
+        HeldSpawn current;
+        return _heldSpawns.TryGetValue(tankKey, out current) && current == held;
+    }
+
     protected bool CheckTankDuplicate(int tankKey)
     {
         EnemyTankCreate etc = EnemyTankCreate.instance;
@@ -97,6 +197,17 @@
     {
         BattleFieldControl bfc = MapHelper.GetBFC();
         return bfc != null && bfc.IsTankOccupied(position, 0f);
+    }
+
+    /// <summary>
+    /// Called when a spawn has been held for _maxHoldSeconds and its born point is still
+    /// occupied. True spawns the tank at validPos after all; false drops the spawn.
+    /// </summary>
+    protected virtual bool OnHoldExpired(int tankID, int tankKey, Vector3 position, out Vector3 validPos)
+    {
+        Debug.LogWarning("Born point stayed occupied, spawn dropped, tank id = " + tankID + ", key = " + tankKey);
+        validPos = position;
+        return false;
     }
 
     protected virtual void CreateBornEffect(Vector3 position)
